The battery and accumulator parameters of the MRU20 controller get their memory addresses from numbers typed by hand, and nothing checks them. If two of them receive the same address, or one falls between slots or outside the range these parameters occupy, the controller is still created and later reads or writes the wrong value without any sign of it.

Creating the controller should fail at once in these cases, with an exception that names the parameter and the address, and the other parameter when two collide. The names, addresses and registration order used today must stay as they are.

The constructor registers every battery and accumulator parameter by passing a name and a literal address straight to DeviceParameterMemoryLocation.Add. The table is keyed by name, so the address is only a value to it. A repeated name would probably be refused by the collection, but a repeated address is just another entry. The comment at the top of the constructor says addresses step by 4 and that every value is a multiple of 4, yet that rule exists only as prose.

That matters because of what a wrong address does later. Two names on one address mean that whoever reads one parameter gets the other's value, and whoever writes one probably overwrites the other in the device's memory. An address between two slots would straddle a pair of them. Neither shows up when the controller is created, and the symptom would look like bad calibration rather than a typing slip.

The battery and accumulator entries are the place in this table where such a slip is easiest to miss. The accumulator groups start at 468 and 524, the battery groups at 440 and 496, and the battery ones are registered afterwards although their addresses are lower. The existing comment points this out. Reading down the list therefore does not show a collision, since the conflicting line may sit in another group, and there are twenty nearly identical level lines plus the U_BATTERY_INT pair.

I treat these twenty-two entries as one area running from 432, where U_BATTERY_INT_A sits, to 540, where U_ACCUMULATOR_MEASURE_LEVEL_5 sits. Each of them goes through a small private method, AddSupplyParameter, which checks the address before handing name and address to the same table. It makes three checks: the address lies within the area with both ends included, it is divisible by 4, and no earlier battery or accumulator entry has taken it.

The range check does more than catch a stray digit. The nearest other entries are at 428 and 544, both outside the area, so an address that passes cannot land on a neighbouring block either. That is why I can limit the work to this group and still protect its entries from the rest of the table as it stands. The reverse does not hold: an entry registered directly with Add could still be typed into this area, and I leave that outside this task.

The obvious alternative is to walk the finished table at the end of the constructor and look for repeated addresses. I decide against it because the base constructor may already have placed entries there, as the class documentation allows, and I have no ground to claim that those never share an address on purpose. A check over everything could refuse a controller that works today. Recording only the addresses this constructor hands out avoids that question, and it also lets the failure occur at the very line whose address is refused.

Another option is to compute the levels from a starting address in a loop. It would shorten the code, but the full parameter names would disappear from the source, and searching for U_BATTERY_LEVEL_3 would no longer find its address. A wrong starting address would also still go unnoticed without a check. I keep one line per parameter with its literal address.

Take U_ACCUMULATOR_LEVEL_1 mistyped as 456 instead of 468. Under the present lines it goes in at 456, U_BATTERY_LEVEL_5 later goes in at 456 as well, and the constructor finishes normally. Under the new lines the accumulator entry passes, because 456 is in range, a multiple of 4 and still free at that moment. When U_BATTERY_LEVEL_5 arrives with 456, an ArgumentException says that this address is already taken by U_ACCUMULATOR_LEVEL_1. The exception is raised for the later of the two, which need not be the mistyped one, so the message carries both names.

For the other two checks, 478 typed for U_ACCUMULATOR_LEVEL_3 is accepted today and would be refused as not being a multiple of 4. An extra digit that turns 524 into 5240 still fits a ushort and is accepted today; it would raise an ArgumentOutOfRangeException giving the bounds 432 and 540. With the correct 468, U_ACCUMULATOR_LEVEL_1 ends up in the table under the same name with the same value as now.

There are slips this does not catch. The addresses 460, 464, 488, 492, 516 and 520 are unassigned, and an entry typed into one of them passes all three checks. Two parameters with their addresses exchanged pass too. Refusing the gaps would mean listing every permitted address a second time, which is the same hand-typed data again, so I accept that limit.

The record of taken addresses is a dictionary from address to name, local to the constructor and passed to the method. It is only useful while the table is being filled, so I do not want it as a field that lives as long as the controller. Each check comes before the table is touched, so a refused address never reaches it. Throwing is the right response, since a bad literal is a programming mistake and a controller with a doubtful address should not get near a device. The exception types need System and the dictionary needs System.Collections.Generic, so both namespaces are imported.

A test should create the controller and confirm that construction succeeds, which by itself proves that the twenty-two addresses pass. If the table can be read from a test, it should also pin a few pairs, such as U_BATTERY_INT_A at 432 and U_ACCUMULATOR_MEASURE_LEVEL_5 at 540, because those are the two ends of the area and an exclusive comparison would reject them. The refusals sit in a private method fed by literals, so exercising them takes either reflection or a temporary wrong value; checking one case of each kind that way is enough.

@@ -6,6 +6,8 @@
  * Three overriding properties return fixed supply voltage limits. Nothing in this class reads the
  * table or the limits itself, so their use lies with the base type and its callers.
  */
+using System;
+using System.Collections.Generic;
 using Telbetor.ComponentModel;
 using Telbetor.Devices.Products.Communication.Eeprom.Families.MRU20;
 using Telbetor.SF;
@@ -32,8 +34,11 @@
             // Addresses step by 4, and each _A entry is followed by its _B entry 4 higher, as with
             // U_BATTERY_INT_A at 432 and U_BATTERY_INT_B at 436; every value in the table is a
             // multiple of 4, from 0 up to 768.
-            DeviceParameterMemoryLocation.Add("U_BATTERY_INT_A", (ushort)(432));
-            DeviceParameterMemoryLocation.Add("U_BATTERY_INT_B", (ushort)(436));
+            // The battery and accumulator entries go through AddSupplyParameter, which checks each
+            // address; this dictionary remembers which name has taken which address.
+            var supplyAddressOwners = new Dictionary<ushort, string>();
+            AddSupplyParameter(supplyAddressOwners, "U_BATTERY_INT_A", (ushort)(432));
+            AddSupplyParameter(supplyAddressOwners, "U_BATTERY_INT_B", (ushort)(436));
 
             // PRE_UHE and PRE_USE take eight consecutive slots, 240 through 268, between the UHE
             // block ending at 236 and the IAC block starting at 272.
@@ -247,36 +252,36 @@
             // The five-level groups are single slots 4 apart with no A/B pair. Accumulator levels
             // sit at 468–484 and battery levels at 440–456. Each group starts 12 past the end of
             // the one below it, so 460, 464, 488, 492, 516 and 520 are not assigned here.
-            DeviceParameterMemoryLocation.Add("U_ACCUMULATOR_LEVEL_1", (ushort)(468));
-            DeviceParameterMemoryLocation.Add("U_ACCUMULATOR_LEVEL_2", (ushort)(472));
-            DeviceParameterMemoryLocation.Add("U_ACCUMULATOR_LEVEL_3", (ushort)(476));
-            DeviceParameterMemoryLocation.Add("U_ACCUMULATOR_LEVEL_4", (ushort)(480));
-            DeviceParameterMemoryLocation.Add("U_ACCUMULATOR_LEVEL_5", (ushort)(484));
+            AddSupplyParameter(supplyAddressOwners, "U_ACCUMULATOR_LEVEL_1", (ushort)(468));
+            AddSupplyParameter(supplyAddressOwners, "U_ACCUMULATOR_LEVEL_2", (ushort)(472));
+            AddSupplyParameter(supplyAddressOwners, "U_ACCUMULATOR_LEVEL_3", (ushort)(476));
+            AddSupplyParameter(supplyAddressOwners, "U_ACCUMULATOR_LEVEL_4", (ushort)(480));
+            AddSupplyParameter(supplyAddressOwners, "U_ACCUMULATOR_LEVEL_5", (ushort)(484));
 
             // Measure levels sit 56 above the matching plain levels, so U_ACCUMULATOR_LEVEL_1 at
             // 468 pairs with U_ACCUMULATOR_MEASURE_LEVEL_1 at 524.
-            DeviceParameterMemoryLocation.Add("U_ACCUMULATOR_MEASURE_LEVEL_1", (ushort)(524));
-            DeviceParameterMemoryLocation.Add("U_ACCUMULATOR_MEASURE_LEVEL_2", (ushort)(528));
-            DeviceParameterMemoryLocation.Add("U_ACCUMULATOR_MEASURE_LEVEL_3", (ushort)(532));
-            DeviceParameterMemoryLocation.Add("U_ACCUMULATOR_MEASURE_LEVEL_4", (ushort)(536));
-            DeviceParameterMemoryLocation.Add("U_ACCUMULATOR_MEASURE_LEVEL_5", (ushort)(540));
+            AddSupplyParameter(supplyAddressOwners, "U_ACCUMULATOR_MEASURE_LEVEL_1", (ushort)(524));
+            AddSupplyParameter(supplyAddressOwners, "U_ACCUMULATOR_MEASURE_LEVEL_2", (ushort)(528));
+            AddSupplyParameter(supplyAddressOwners, "U_ACCUMULATOR_MEASURE_LEVEL_3", (ushort)(532));
+            AddSupplyParameter(supplyAddressOwners, "U_ACCUMULATOR_MEASURE_LEVEL_4", (ushort)(536));
+            AddSupplyParameter(supplyAddressOwners, "U_ACCUMULATOR_MEASURE_LEVEL_5", (ushort)(540));
 
 
 
 
             // The battery groups are registered after the accumulator groups, although their
             // addresses are lower: 440 and 496, against 468 and 524.
-            DeviceParameterMemoryLocation.Add("U_BATTERY_LEVEL_1", (ushort)(440));
-            DeviceParameterMemoryLocation.Add("U_BATTERY_LEVEL_2", (ushort)(444));
-            DeviceParameterMemoryLocation.Add("U_BATTERY_LEVEL_3", (ushort)(448));
-            DeviceParameterMemoryLocation.Add("U_BATTERY_LEVEL_4", (ushort)(452));
-            DeviceParameterMemoryLocation.Add("U_BATTERY_LEVEL_5", (ushort)(456));
-
-            DeviceParameterMemoryLocation.Add("U_BATTERY_MEASURE_LEVEL_1", (ushort)(496));
-            DeviceParameterMemoryLocation.Add("U_BATTERY_MEASURE_LEVEL_2", (ushort)(500));
-            DeviceParameterMemoryLocation.Add("U_BATTERY_MEASURE_LEVEL_3", (ushort)(504));
-            DeviceParameterMemoryLocation.Add("U_BATTERY_MEASURE_LEVEL_4", (ushort)(508));
-            DeviceParameterMemoryLocation.Add("U_BATTERY_MEASURE_LEVEL_5", (ushort)(512));
+            AddSupplyParameter(supplyAddressOwners, "U_BATTERY_LEVEL_1", (ushort)(440));
+            AddSupplyParameter(supplyAddressOwners, "U_BATTERY_LEVEL_2", (ushort)(444));
+            AddSupplyParameter(supplyAddressOwners, "U_BATTERY_LEVEL_3", (ushort)(448));
+            AddSupplyParameter(supplyAddressOwners, "U_BATTERY_LEVEL_4", (ushort)(452));
+            AddSupplyParameter(supplyAddressOwners, "U_BATTERY_LEVEL_5", (ushort)(456));
+
+            AddSupplyParameter(supplyAddressOwners, "U_BATTERY_MEASURE_LEVEL_1", (ushort)(496));
+            AddSupplyParameter(supplyAddressOwners, "U_BATTERY_MEASURE_LEVEL_2", (ushort)(500));
+            AddSupplyParameter(supplyAddressOwners, "U_BATTERY_MEASURE_LEVEL_3", (ushort)(504));
+            AddSupplyParameter(supplyAddressOwners, "U_BATTERY_MEASURE_LEVEL_4", (ushort)(508));
+            AddSupplyParameter(supplyAddressOwners, "U_BATTERY_MEASURE_LEVEL_5", (ushort)(512));
             // FREQUENCY_METER at 768 is the only address above 696; nothing in this table falls
             // between 700 and 764.
             DeviceParameterMemoryLocation.Add("FREQUENCY_METER", (ushort)(768));
@@ -311,5 +316,37 @@
             // the warning point 1 V into it.
             get { return 14; }
         }
+
+        // The area of the battery and accumulator entries, both ends included. The nearest other
+        // entries of the table are at 428 and 544.
+        private const ushort SupplyAreaFirstAddress = 432;
+        private const ushort SupplyAreaLastAddress = 540;
+        private const ushort SupplyAreaAddressStep = 4;
+
+        /// <summary>
+        /// Adds one battery or accumulator entry to the table, refusing an address that is outside
+        /// the area, off the 4-step grid or already taken by another such entry.
+        /// </summary>
+        private void AddSupplyParameter(Dictionary<ushort, string> addressOwners, string name, ushort address)
+        {
+            if (address < SupplyAreaFirstAddress || address > SupplyAreaLastAddress)
+            {
+                throw new ArgumentOutOfRangeException("address", address,
+                    string.Format("Address of {0} must be from {1} to {2}.", name, SupplyAreaFirstAddress, SupplyAreaLastAddress));
+            }
+            if (address % SupplyAreaAddressStep != 0)
+            {
+                throw new ArgumentException(
+                    string.Format("Address {0} of {1} is not a multiple of {2}.", address, name, SupplyAreaAddressStep), "address");
+            }
+            string owner;
+            if (addressOwners.TryGetValue(address, out owner))
+            {
+                throw new ArgumentException(
+                    string.Format("Address {0} of {1} is already taken by {2}.", address, name, owner), "address");
+            }
+            addressOwners.Add(address, name);
+            DeviceParameterMemoryLocation.Add(name, address);
+        }
     }
 }
